The view shown when mandatory workout data cannot be downloaded leaves no trace of what happens on it. A click on quit or retry with no action assigned is silently swallowed, a missing error image goes unnoticed, and nothing shows how often the user retried before giving up. Buttons too wide for the view also run off its edges without a word. Please make these situations readable in the Unity log, without flooding it when layout runs repeatedly. What the buttons do, and where everything is placed, must stay as it is today.

This view appears when something has already gone wrong, so it is where I would expect the log to help most, and today it writes nothing itself. Both click listeners use a null-conditional call, the sprite goes straight from the resource load into the image, and the layout positions the buttons without asking whether they fit. Each of these can fail in a way that leaves a person reading the log with no clue.

The clicks matter most. With QuitAction null, the listener evaluates QuitAction?.Invoke(), gets nothing and returns. To the user that is a dead button on an error screen, and to a developer it looks exactly like a click that never arrived. The null tolerance is deliberate, since the comments say the actions may be assigned after Initialize, so I keep it. What I change is that the tolerated case now leaves a warning naming the button and the property that is unset.

Reading the action at click time has to survive. Each handler copies its property into a local when the click arrives, tests that local and then calls it. An action assigned or replaced after Initialize is therefore still the one that runs. The waiting screen assigns both actions right after creating the view, so reading them any earlier would break it. The copy also means the value tested is the value invoked.

For a successful click I write the message before calling the action. That order matters for quit: the waiting screen's quit action calls ApplicationUtils.Quit, and anything logged afterwards may never be reached. For retry it means the request is on record even if the action throws. I add no catch, because an exception from a caller's action travels out of the listener today and hiding it would be a change of behaviour nobody wants.

A bare "retry clicked" line is less useful than knowing which attempt it is, so the view keeps a count. It goes up only when there is an action to run, because a click that starts nothing is not an attempt. The quit message carries the same number, which separates a user who leaves at once from one who tries several times first. The count belongs to the instance and starts at zero when the view is created; nothing resets it in between.

Take retry followed by quit, both actions set, which is the sequence the dialog test clicks through. Under the present lines the two actions run and the view logs nothing. Under the new ones the log has "Retry 1 of the mandatory data download requested." and then "Quit requested; retries so far: 1.", each behind the class name prefix, and the actions run in the same order, so the text that test accumulates is unaffected. With RetryAction null, the click still runs nothing, but a warning says RetryButton was clicked while RetryAction is not set, and the count stays where it is.

The image is the second silent gap. Resources.Load returns null when nothing matches the path, so a renamed or moved asset ends up as a null sprite assigned without comment. I keep the result in a local, assign it just as before, and only then compare it with null. The assignment still happens for a null, so the image is treated exactly as it is now; the only difference is a warning containing the path, which is the one fact needed to fix it.

The layout case is about width. RetryButton.Right is set to Width minus the side margin, so a negative margin puts the button's right edge outside the view. With Width 1000 and a margin of 288 the edge lands at 712, as the comment there says. With Width 400 and a margin of -12 it lands at 412, twelve past the edge. Both positions are the same after the change, but the second now produces a warning saying how far the buttons run over and how wide the view is. Translated button texts are probably the likeliest way to get there.

Layout can probably run many times for one view, so warning on every pass would bury everything else. A flag remembers whether the previous pass overflowed, and the warning appears only on the transition from fitting to not fitting. If the view later becomes wide enough the flag clears, so a second, separate overflow is reported again. I prefer that to a warn-once flag that never resets, which would hide a problem that returns after a resize.

A view that has no size yet needs care too. With Width 0 any real button gives a negative margin, and warning about that would be noise about a layout that has not really happened. The check therefore requires a positive width before it calls the result an overflow. A margin of exactly zero means the buttons just fit, and the strict comparison leaves that quiet.

I considered logging from Initialize that the error view is being shown, and decided against it. The waiting screen may well create the view ahead of time and only reveal it on failure, in which case such a line would claim a download failure that never took place. The clicks are honest evidence that somebody is looking at the screen, so I limit the user-facing messages to those. The reason for the failed download is better logged by whatever performs it.

For output I use UnityEngine.Debug with its full name, matching how the file already writes UnityEngine.Resources. Normal clicks go out as plain messages and the three faults as warnings, since none of them stops the view from working. A constant prefix built from the class name makes the lines easy to filter and follows a rename. The two listener comments say a null action does nothing, so they need to mention the warning as well.

A test should pin down that a click with no action logs one warning and does not throw, that an action assigned after creation still runs, and that quit after two retries reports two. For layout, I would check that two passes at a narrow width give one warning, that widening and narrowing again gives a second, and that a width of zero gives none. The existing layout test, with its gap of 24 between the buttons and equal margins at 1000, should hold untouched, because the check only reads the margin.

@@ -27,6 +27,11 @@
 		/// The amount of space between buttons
 		/// </summary>
 		private const int ButtonsSpacing = 24;
+
+		/// <summary>
+		/// Starts every log message of this view, so they are easy to filter
+		/// </summary>
+		private const string LogPrefix = "[" + nameof(MandatoryDataErrorView) + "]";
 		#endregion Constants
 
 		#region Variables
@@ -41,6 +46,16 @@
 		/// </summary>
 		/// <remarks>This can't be created via UI Factory because the position setup has to be done in this class.</remarks>
 		private UILabel label;
+
+		/// <summary>
+		/// How many times a retry was started from this view, for the log messages
+		/// </summary>
+		private int retryCount;
+
+		/// <summary>
+		/// Whether the buttons were too wide for the view in the last layout pass
+		/// </summary>
+		private bool buttonsOverflow;
 		#endregion Variables
 
 		#region Properties
@@ -77,7 +92,12 @@
 			// error image to show at the top
 			image = Create<UIImage>(transform);
 			image.name = "image";
-			image.Sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(ErrorImagePath);
+			var sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(ErrorImagePath);
+			image.Sprite = sprite;
+			if (sprite == null)
+			{
+				UnityEngine.Debug.LogWarning($"{LogPrefix} Could not load the error image at \"{ErrorImagePath}\".");
+			}
 			image.Size = new UnityEngine.Vector2(ErrorImageSize, ErrorImageSize);
 			image.PreserveAspect = true;
 
@@ -93,15 +113,60 @@
 			QuitButton = ButtonFactory.Workouts.CreateBlack(transform, I18n.Other.Get("menuQuit"), null, ButtonSize.Plain, ButtonFactory.Workouts.ButtonStyle.Plain);
 			QuitButton.name = "QuitButton";
 			// The action is read when the button is clicked, not when the listener is added, so
-			// QuitAction can be set after Initialize; clicks while it is null do nothing.
-			QuitButton.OnClick.AddListener(() => QuitAction?.Invoke());
+			// QuitAction can be set after Initialize; clicks while it is null only log a warning.
+			QuitButton.OnClick.AddListener(HandleQuitClicked);
 			RetryButton = ButtonFactory.Workouts.CreateJonquil(transform, I18n.Other.Get("videoManagerRetry"), null, ButtonSize.Plain, ButtonFactory.Workouts.ButtonStyle.Plain);
 			RetryButton.name = "RetryButton";
 			// Like the quit button, RetryAction is read at click time and may be assigned or
-			// replaced later; a null action makes the click do nothing.
-			RetryButton.OnClick.AddListener(() => RetryAction?.Invoke());
+			// replaced later; a null action makes the click only log a warning.
+			RetryButton.OnClick.AddListener(HandleRetryClicked);
 		}
 		#endregion Initialization
+
+		#region Button Handling
+		/// <summary>
+		/// Logs the quit request and runs the current quit action
+		/// </summary>
+		private void HandleQuitClicked()
+		{
+			var action = QuitAction;
+			if (action == null)
+			{
+				LogMissingAction(nameof(QuitButton), nameof(QuitAction));
+				return;
+			}
+
+			// Logged before the action runs, because quitting may end the app right away.
+			UnityEngine.Debug.Log($"{LogPrefix} Quit requested; retries so far: {retryCount}.");
+			action();
+		}
+
+		/// <summary>
+		/// Counts and logs the retry request and runs the current retry action
+		/// </summary>
+		private void HandleRetryClicked()
+		{
+			var action = RetryAction;
+			if (action == null)
+			{
+				LogMissingAction(nameof(RetryButton), nameof(RetryAction));
+				return;
+			}
+
+			// Only clicks that really start a retry are counted.
+			retryCount++;
+			UnityEngine.Debug.Log($"{LogPrefix} Retry {retryCount} of the mandatory data download requested.");
+			action();
+		}
+
+		/// <summary>
+		/// Warns about a click that has no effect because its action was never assigned
+		/// </summary>
+		private static void LogMissingAction(string buttonName, string actionName)
+		{
+			UnityEngine.Debug.LogWarning($"{LogPrefix} {buttonName} was clicked but {actionName} is not set, so nothing happens.");
+		}
+		#endregion Button Handling
 
 		#region Layout
 		/// <inheritdoc/>
@@ -133,6 +198,25 @@
 			// In the example above Retry's right edge is at 712, which leaves exactly
 			// ButtonsSpacing (24) between the two buttons.
 			RetryButton.Right = Width - buttonsSideMargin;
+
+			ReportButtonsOverflow(buttonsSideMargin);
+		}
+
+		/// <summary>
+		/// Warns when the buttons are too wide for the view. Layout can run often, so this only
+		/// logs when the buttons stop fitting, not on every pass.
+		/// </summary>
+		/// <param name="sideMargin">The margin beside the buttons, negative if they do not fit.</param>
+		private void ReportButtonsOverflow(float sideMargin)
+		{
+			// A view without a width has not been sized yet, which is not worth a warning.
+			var overflows = Width > 0 && sideMargin < 0;
+			if (overflows && !buttonsOverflow)
+			{
+				UnityEngine.Debug.LogWarning($"{LogPrefix} The buttons run {-sideMargin} past each side of the view, which is {Width} wide.");
+			}
+
+			buttonsOverflow = overflows;
 		}
 		#endregion Layout
 	}
